BlackMove's trigger handler repeats the same burst sequence four times. For the Player, Player1, Player2 and Player3 tags it hides the ball, spawns the BlackBoom effect at the ball's position and destroys that effect after 1.1 seconds. Only the Player case differs, because it also takes the penalty off the score and shows the minus popup. Any tweak to the burst effect or its lifetime has to be made in four places, and they can drift apart. I want the burst written once, with the score and popup behaviour for each tag left exactly as it is.

Today OnTriggerEnter2D is four independent if statements, one per tag. Each one reads collision.gameObject.tag again. The "Player" branch does two extra things: it subtracts RandScore from UI._instance.NowScore, and it calls UI._instance.AddScore with a point offset by 0.5 on x and y, the "-" sign and RandScore. After that, all four branches run the same four statements under the same comment. They deactivate the ball's gameObject, instantiate Resources.Load("BlackBoom") into the BallBoom field, move that instance to this.transform.position and call Destroy on it with 1.1 seconds.

The copies already differ in small ways. The first branch has no space before "as GameObject". The Player1 branch has no space in Destroy(BallBoom,1.1f) and a trailing space after its condition. None of this changes behaviour yet. It does show that the copies are maintained by hand and will drift. If someone changes the effect's lifetime or prefab name in one branch and forgets the others, some player states will burst differently, and nothing will make that obvious.

The fix is to move the burst into one private method in the class, next to the handler, and call it from every branch that needs it. The collision handler then only decides what the hit means. For the plain player it charges the score, shows the popup, then bursts. For the three alternate states it only bursts. For any other tag it does nothing.

Another shape the code suggests is a switch on the tag with cases falling into a shared block. C# does not allow implicit fall-through from a case with statements, though. The Player case would need a goto or a second call anyway, so a switch gains nothing over a helper. Collapsing everything into one condition with a flag for "charge the score" would also remove the duplication. But it hides the one real difference between the cases behind a boolean, which makes the handler harder to read than now. A small method named for what it does, with an if / else-if that reads the tag once into a local, keeps both the difference and the shared part plain.

Order matters inside the burst. The gameObject is deactivated first, and only then is the effect instantiated and placed at this.transform.position. Deactivating does not move the transform, so the position read afterwards is the same one the popup used. I keep exactly that order in the helper so nothing about the visible result shifts. I also keep assigning the instance to the public BallBoom field instead of a local. It is a public field, so something may read it, and the pool probably relies on the component staying as it is configured.

Turning the separate ifs into an if / else-if chain changes nothing observable. A GameObject has exactly one tag, so at most one of the four comparisons can ever be true for a given collision. In the present code, once one branch has run, the other three are evaluated and fail. With else-if they are simply skipped. Reading the tag once into a local named HitTag also avoids three property reads. I name it that way instead of tag because tag is already an inherited member of the component.

Take a ball whose Start rolled RandScore 8 (a roll of 4 with addscore 2), sitting at (1, 2), touched by a collider tagged "Player". Today NowScore drops by 8 and the popup goes to (1.5, 2.5) with "-" and 8. The ball is hidden, and a BlackBoom appears at (1, 2) and is destroyed after 1.1 seconds. With the helper, the same subtraction and popup happen first and then Burst does the same three steps in the same order, so the outcome is identical. If a collider tagged "Player3" touches the same ball, today and afterwards the score is untouched, no popup is shown, and only the hide-and-boom happens.

A collider with any other tag, such as a wall or another ball, still leaves the ball untouched. None of the conditions match, so neither the score code nor Burst runs. The header comment at the top of the class already describes exactly this split between Player, the three numbered states and everything else, so it stays true and needs no change. I keep the original Chinese comment about creating the collision animation, moved onto the helper where that work now lives.

Nothing outside the handler needs to change. MainScene adds the component with AddComponent<BlackMove>() and sets NumText. Neither of those, nor Start, Update or the fields, is affected. The class keeps its name, its public fields and its Unity message methods with the same signatures.

A play-mode test would be the right way to pin this down. Spawn a ball, force known values through the collision path for each of the four player tags and one unrelated tag, and assert the following. For "Player", NowScore drops by RandScore and the ball is inactive. For the three numbered tags, the score is unchanged and the ball is inactive. In all four of those cases a BlackBoom instance exists at the ball's position and is gone after about 1.1 seconds. For the unrelated tag the ball stays active and no effect is created.

@@ -60,41 +60,27 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        string HitTag = collision.gameObject.tag;
+        if (HitTag == "Player")
         {
             UI._instance.NowScore -= RandScore;
             UI._instance.AddScore(new Vector3(this.transform.position.x + 0.5f, this
                 .transform.position.y + 0.5f), "-", RandScore);
-            //创建碰撞动画
-            this.gameObject.SetActive(false);
-            BallBoom = GameObject.Instantiate(Resources.Load("BlackBoom")as GameObject);
-            BallBoom.transform.position = this.transform.position;
-            Destroy(BallBoom, 1.1f);
+            Burst();
         }
-        if (collision.gameObject.tag == "Player1") 
+        else if (HitTag == "Player1" || HitTag == "Player2" || HitTag == "Player3")
         {
-            //创建碰撞动画
-            this.gameObject.SetActive(false);
-            BallBoom = GameObject.Instantiate(Resources.Load("BlackBoom") as GameObject);
-            BallBoom.transform.position = this.transform.position;
-            Destroy(BallBoom,1.1f);
-        }
-        if (collision.gameObject.tag == "Player2")
-        {
-            //创建碰撞动画
-            this.gameObject.SetActive(false);
-            BallBoom = GameObject.Instantiate(Resources.Load("BlackBoom") as GameObject);
-            BallBoom.transform.position = this.transform.position;
-            Destroy(BallBoom, 1.1f);
-        }
-        if (collision.gameObject.tag == "Player3")
-        {
-            //创建碰撞动画
-            this.gameObject.SetActive(false);
-            BallBoom = GameObject.Instantiate(Resources.Load("BlackBoom") as GameObject);
-            BallBoom.transform.position = this.transform.position;
-            Destroy(BallBoom, 1.1f);
+            Burst();
         }
 
     }
+
+    //创建碰撞动画
+    private void Burst()
+    {
+        this.gameObject.SetActive(false);
+        BallBoom = GameObject.Instantiate(Resources.Load("BlackBoom") as GameObject);
+        BallBoom.transform.position = this.transform.position;
+        Destroy(BallBoom, 1.1f);
+    }
 }
